The "show" command always dumps every root object and ignores anything typed after it. In a busy scene, checking one panel means reading the whole hierarchy. "show NAME" should print just that object's subtree, and say so plainly when nothing by that name is active.

Today the "show" case ignores the rest of the line. It takes every Transform from GameObject.FindObjectsOfType, keeps those whose parent is null, and calls Show on each with an empty indent. Show recurses into active children, so "show" and "show Canvas" print the same full dump of every scene root. A test script that only cares about one button's text or fill still has to pick through everything to find it. This also makes expected outputs brittle, because any unrelated object changes them.

I want an optional name after "show". I can reuse the filter that is already there: with no name, keep the roots as now; with a name, keep the Transforms whose gameObject.name matches. I join the remaining words with spaces, the same way the "gui" case builds its label, so names containing spaces also work. I could have used GameObject.Find, as Send does, but that returns only one object. Filtering the Transforms shows every match, for example repeated list items that share a name, and it keeps one code path into Show.

For a missing name I print "no active object " followed by the name. That matches the message Send already gives for "click" and "drag", so scripts see one wording for the same situation. FindObjectsOfType probably returns only active objects, so inactive ones count as absent, which fits that message. The check only applies when a name was given. A scene with no roots and a bare "show" still prints nothing, as before, and never reads a missing word. The case still returns without running a frame, so "show" costs no game time in either form. The header comment listing the commands needs to mention the optional argument.

For example, "show" still lists every root and its active children, indented as now. "show Canvas" today gives that same full dump. Afterwards it prints only the line for the active object named Canvas and its active children, starting at no indent. "show Nothing" today dumps everything; afterwards it prints "no active object Nothing". A test should pin down all three cases, plus a name that contains a space.

@@ -22,7 +22,8 @@
         }
     }
 
-    // wait SECONDS, click OBJECT METHOD, key KEYCODE, swipe DX, drag OBJECT X1 Y1 X2 Y2, gui LABEL, show.
+    // wait SECONDS, click OBJECT METHOD, key KEYCODE, swipe DX, drag OBJECT X1 Y1 X2 Y2, gui LABEL,
+    // show (every root) or show OBJECT (only the active objects of that name and what is under them).
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -57,9 +58,18 @@
                 GUI.pressed = string.Join(" ", words.Skip(1));
                 break;
             case "show":
-                foreach (Transform root in GameObject.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+                string name = string.Join(" ", words.Skip(1));
+                Transform[] tops = GameObject.FindObjectsOfType<Transform>()
+                    .Where(t => words.Length == 1 ? t.parent == null : t.gameObject.name == name)
+                    .ToArray();
+                if (words.Length > 1 && tops.Length == 0)
                 {
-                    Show(root, "");
+                    Console.WriteLine("no active object " + name);
+                    return;
+                }
+                foreach (Transform top in tops)
+                {
+                    Show(top, "");
                 }
                 return;
             default:
